The gift box theory promises a thirty second wait and then a fifteen minute one, but only tries a gift still inside the short wait and a day already used up. Cover the fifteen minute wait too, and show that a gift opens and can be taken once either wait is over.

The theory GiftBoxWaitsThirtySecondsThenFifteenMinutesForThreeADay has two rows: one gift taken 10 seconds ago with 20 left, and three taken 5000 seconds ago. Both pass opens as false, so the final Assert.Equal(opens, Shown("GiftStepOne")) only ever expects a closed panel. A gift box that never became ready again after the first gift would satisfy it. The row with two gifts taken, the only state in which the fifteen minute wait applies, is missing although the method name promises it.

The opens parameter already exists for this purpose, so I prefer more rows on the same theory to a separate fact that would repeat the setup. Each wait then gets a row on both sides of its end. With taken 1 and secondsAgo 40, the thirty seconds are over and opens is true. With taken 2 and secondsAgo 100, 800 of the 900 seconds remain, and the present countdown check accepts 800 or 799 formatted as minutes and seconds. With taken 2 and secondsAgo 1000, the wait is over and the panel must open. I keep the elapsed times well away from 30 and 900, so a slow run cannot push a row across its boundary.

The countdown check is skipped when opens is true, so the ready rows need their own expectation there: Gift/Box is shown. After the panel opens, I also take the gift, because opening alone does not prove that a later gift counts. For taken 1 the stored currentNum must become 2 and the label must go from 2 to 1; for taken 2 they become 3 and 0. I only require the star total to be above zero, since the amount in the box varies and is not what this theory is about.

The rows that do not open return right after the panel check, so the two present rows keep every assertion they have. The comment saying that neither case is ready becomes false and has to state the general rule instead. The remaining assumption is that later gifts go through the same box and close button as the first, which is probably so.

@@ -365,6 +365,9 @@
 
     [Theory]
     [InlineData(1, 10, 20, false)]  // second gift, 10 s into its 30 s wait
+    [InlineData(1, 40, 0, true)]    // second gift, its 30 s wait over
+    [InlineData(2, 100, 800, false)] // third gift, 100 s into its 900 s wait
+    [InlineData(2, 1000, 0, true)]  // third gift, its 900 s wait over
     [InlineData(3, 5000, 0, false)] // all three taken today: no countdown
     public void GiftBoxWaitsThirtySecondsThenFifteenMinutesForThreeADay(int taken, int secondsAgo, int left, bool opens)
     {
@@ -376,10 +379,20 @@
         // Both left and left - 1 are accepted in case the label has already ticked. With none left
         // the label is empty.
         if (!opens) Assert.Contains(Label("Gift/Layer/Countdown"), left == 0 ? new[] { "" } : new[] { GameUtils.TimeFormateStr(left, "MS"), GameUtils.TimeFormateStr(left - 1, "MS") });
+        // A ready gift shows its box instead of a countdown.
+        else Assert.True(Shown("Gift/Box"));
         Assert.Equal("" + (3 - taken), Label("Gift/GiftsLeft"));
 
         Run("click Gift", "wait 1");
-        // The panel opens only when a gift is ready, and neither case here is ready.
+        // The panel opens only when a gift is ready: its wait is over and the day's three are not
+        // used up.
         Assert.Equal(opens, Shown("GiftStepOne"));
+        if (!opens) return;
+
+        // Taking the ready gift pays stars and uses up one more of today's three.
+        Run("click GiftBox(Clone)", "wait 2", "click GiftStepOne/Panel/CloseButton", "wait 4");
+        Assert.True(ApplicationModel.StarNum > 0);
+        Assert.Equal(taken + 1, JsonConvert.DeserializeObject<DaliyHomeGift>(PlayerPrefs.GetString("daliyHomeGift")).currentNum);
+        Assert.Equal("" + (2 - taken), Label("Gift/GiftsLeft"));
     }
 }
